Page lookup only succeeds when the key matches a table entry exactly, in case and with no stray spaces. Keys that come from menu data, such as the more menu's targets, can differ in casing or carry padding. Those lookups get nothing back, so the item silently does nothing. Lookups should tolerate these differences.

Today the page table is built with the default comparer, so lookups are ordinal and case-sensitive. `GetViewWithType` hands the key straight to `TryGetValue` after the null check. That works for callers that pass a `PageBindingKeys` constant or a literal copied from one. The more menu is different: it passes `model.Target`, which probably comes from menu data rather than from code. A target like "morepage" or "LoginPage " misses the table and yields null. The caller's `as IPresentationStyle` cast then gives null as well, so tapping the item does nothing and nothing reports it. The "RewardHistoryPage" entry makes this worse, because it is a bare literal that callers must reproduce exactly.

I want the table itself to treat keys case-insensitively, so I pass `StringComparer.OrdinalIgnoreCase` to the dictionary. I prefer this to lower-casing keys at each lookup, which would also mean lower-casing every entry at build time. I prefer it to a culture-aware comparer because keys are identifiers, not text for people to read. Surrounding whitespace is a separate matter, so I trim the key in `GetViewWithType` once the null check has passed. The null check has to stay ahead of the trim, and it still returns null for a null key, as it does now.

There is one edge case in the table. A duplicate key still makes the collection initializer's `Add` throw during type initialization, and now two keys that differ only in case also count as duplicates. The `PageBindingKeys` values are probably all distinct ignoring case, but that still has to be checked. I also update the doc comment, which today states the comparison is case-sensitive and that the reward history key must be passed exactly. A key of only spaces trims to the empty string, which is not in the table, so it still gives null. Unknown keys such as "HomePageMessagesView" still give null, so that caller's cast behaves as before.

Here is what changes for some sample keys. With "morepage", the present code returns null and the new code returns a fresh `MorePage`. With "LoginPage " (trailing space), the present code returns null and the new code runs the login delegate, which still reads `App.StaffApp` at creation. A test should pin these cases down. It should also confirm that exact keys still return a new instance on each call.

@@ -17,12 +17,14 @@
 	public static class ViewFactory
 	{
 		/// <summary>
-		/// The table is built once, when the type is first used. Its keys use the default
-		/// case-sensitive comparison. A duplicate key would make the initializer's Add throw and
-		/// the type would fail to load. The reward history entry uses a literal key, so callers
-		/// must pass exactly that text.
+		/// The table is built once, when the type is first used. Its keys are compared without
+		/// regard to case, because some keys come from menu data (the more menu's targets) rather
+		/// than from PageBindingKeys and need not match its casing. A duplicate key, including two
+		/// keys that differ only in case, would make the initializer's Add throw and the type
+		/// would fail to load. The reward history entry uses a literal key; callers may pass it
+		/// in any casing.
 		/// </summary>
-		static readonly Dictionary<string, Func<object>> _views = new Dictionary<string, Func<object>>
+		static readonly Dictionary<string, Func<object>> _views = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ PageBindingKeys.MorePage, () => new Template.Feature.Menu.MorePage() },
 			{ PageBindingKeys.ProfilePage, () => new Template.Feature.Profile.ProfilePage() },
@@ -52,9 +54,13 @@
 		public static object GetViewWithType(string key)
 		{
 			Func<object> create;
-			// The null check is needed because TryGetValue throws on a null key. App.StaffApp in
+			// The null check is needed because TryGetValue throws on a null key. Surrounding
+			// whitespace is dropped so a padded target still finds its page. App.StaffApp in
 			// the login entry is read at each creation, not when the table is built.
-			return key != null && _views.TryGetValue(key, out create) ? create() : null;
+			if (key == null)
+				return null;
+			key = key.Trim();
+			return _views.TryGetValue(key, out create) ? create() : null;
 		}
 	}
 }
